FormatCurrency formats the amount in two separate branches, one for known currency codes and one for the fallback, and it starts from an empty format string that never gets used. Simplify it so that a code only decides which pattern applies and the amount is formatted in a single place. Every result must stay exactly as it is now, including for unknown codes, so later formatting changes cannot miss a branch.

FormatCurrency really does two things: it picks a composite format pattern, then applies that pattern to the amount. The present body mixes them. When TryGetValue succeeds, one branch calls string.Format with the pattern it found; otherwise the else branch calls string.Format again with the literal "{0:0.##}". The only real difference between the branches is the pattern, yet the formatting call is written twice. Anyone who later changes how the amount is rendered, for example by passing an explicit culture, has to remember both calls.

The starting value is misleading as well. The local is set to string.Empty, but an out argument is always assigned by the method that receives it, so that empty string is overwritten on a hit and on a miss alike. A reader may take it for some kind of default, when the real default is the literal further down. I declare the local without a value, let a failed lookup assign the fallback pattern, and finish with one string.Format call. The fallback pattern becomes a private constant above the table, with the explanation that now sits inside the else branch moved onto it, so it reads as one more pattern and not as a detail of control flow.

I considered ignoring the boolean and using a null-coalescing expression on the local. It is shorter, but it leans on TryGetValue leaving null behind on a miss, and testing the return value states the intent directly. Putting the fallback into the dictionary under a special key would be worse, because that key would then become a code callers could pass. I also keep the separate declaration instead of an inline out variable, since the latter needs a newer language version and I would have to check what the project builds with.

Two inputs show that nothing moves. For 4.50m with "usd", which misses because keys are compared case-sensitively, the present else branch formats with "{0:0.##}" and gives "4.5" in a culture with a dot separator; afterwards the miss assigns that same pattern and the shared call gives "4.5" again. For a code that is found, suppose its pattern were "X{0:0.##}": 4.50m gives "X4.5" both ways, because the found pattern goes untouched into the same string.Format overload. Neither path passes a format provider now or later, so the decimal separator keeps following the current culture.

A null code still reaches TryGetValue first and throws ArgumentNullException there, before any formatting happens. The signature is unchanged and the constant is private, so callers have nothing to adapt to. A test should pin one known code, one unknown code with a trailing zero such as 4.50m, an unknown code with a third decimal to fix the rounding, and the null case, all under a fixed culture so that the separator does not depend on the machine running it.

@@ -9,6 +9,12 @@
 using System.Collections.Generic;
 
 public static class DecimalExtension {
+
+    /// <summary>
+    /// Pattern for codes missing from FormatByCurrencyCode: rounds to at most two decimals, drops
+    /// trailing zeros and adds no symbol.
+    /// </summary>
+    private const string FallbackFormat = "{0:0.##}";
 
     /// <summary>
     /// Keys match with the default case-sensitive comparison, so "usd" misses the table and takes
@@ -110,16 +116,13 @@
     /// </summary>
     public static string FormatCurrency(this decimal amount, string currencyCode)
     {
-        var format = string.Empty;
-        if (FormatByCurrencyCode.TryGetValue(currencyCode, out format))
+        string format;
+        if (!FormatByCurrencyCode.TryGetValue(currencyCode, out format))
         {
-            return string.Format(format, amount);
+            format = FallbackFormat;
         }
-        else
-        {
-            // Fallback for unknown codes: the same two-decimal rounding, with no symbol.
-            return string.Format("{0:0.##}", amount);
-        }
+
+        return string.Format(format, amount);
     }
 
 }
